The mini-doc selection dialog always opens with nothing selected, even when the caller already knows which mini-doc is current. Pressing OK straight away then returns no selection at all. It should be possible to open the dialog with a chosen mini-doc already selected, with a sensible default when none is given.

Today the `MiniDocSelectViewModel` constructor takes no arguments. It clears `_MiniDocs`, asks `AppServices.State.MapView.GetMiniDocs` for the names and adds each one, but it never touches `_selectedMiniDoc`, so that field stays null. The `SelectedMiniDoc` setter also only stores the value and raises no `PropertyChanged`, so even a value set from code would not reach the view. The recipe code copies `MiniDocViewModel.SelectedMiniDoc` into `Owner.SelectedMiniDoc` once the dialog completes. If the user presses OK without clicking a row, the owner therefore gets null even though names were available.

I want an optional constructor parameter that names the mini-doc to preselect. A required parameter would break the existing `new MiniDocSelectViewModel()` call, but an optional `string initialMiniDoc = null` keeps that call compiling. After the list is filled, the constructor selects the requested name if the map view still lists it. Otherwise it falls back to the first entry, and it leaves the selection null only when the list is empty. I considered turning OK off until a row is picked, using the command's predicate. That would only make the user click more, and it depends on how `RelayCommand` requeries, which I would still have to check. Preselecting fixes the empty result directly.

The setter also has to raise `OnPropertyChanged` so a bound list shows the preselection and later changes made from code. I skip the notification when the value does not change. During construction no handler is attached yet, so raising the event there costs nothing.

Some examples. With names "A" and "B" and no argument, the current code leaves `SelectedMiniDoc` null, while the new code gives "A". With `initialMiniDoc` "B", it gives "B". With "C", which is not in the list, it falls back to "A". With an empty list it stays null, as before. One difference callers will notice is that the plain constructor now preselects the first name instead of null. A test should cover these four cases.

@@ -91,7 +91,7 @@
 
     #region Constructors
 
-    public MiniDocSelectViewModel()
+    public MiniDocSelectViewModel(string initialMiniDoc = null)
     {
         // Fills the list from the map view's mini-doc names, and each name becomes one entry in
         // the bound collection.
@@ -101,6 +101,16 @@
         {
             _MiniDocs.Add(name);
         };
+        // Preselects the requested mini-doc when the map view still offers it, and otherwise the
+        // first entry, so OK does not hand back an empty selection while names are available.
+        if (initialMiniDoc != null && _MiniDocs.Contains(initialMiniDoc))
+        {
+            SelectedMiniDoc = initialMiniDoc;
+        }
+        else if (_MiniDocs.Count > 0)
+        {
+            SelectedMiniDoc = _MiniDocs[0];
+        }
     }
     #endregion
 
@@ -153,7 +163,15 @@
     public string SelectedMiniDoc
     {
         get => _selectedMiniDoc;
-        set { _selectedMiniDoc = value; }
+        set
+        {
+            if (_selectedMiniDoc == value)
+            {
+                return;
+            }
+            _selectedMiniDoc = value;
+            OnPropertyChanged();
+        }
     }
     #endregion
 
